Reads on DatabaseQueryExecutor take only raw SQL text with loose parameters, although the untyped scalar call accepts an ISqlQuery. Someone who already holds a query object must take it apart to check existence, fetch a table or read rows, and its separate logging form is lost on the way. The transactional row read is worse off, because it accepts no parameters at all. Existence, table, row and transactional row reads, plus the typed scalar read, should accept an ISqlQuery and honour its logging form. The transactional read should also accept raw text with parameters. Existing calls must behave as they do now.

An ISqlQuery carries two views of a statement: the text and parameters to run, and the text and parameters to log. LogQuery has a form that takes the object and picks the logging view, and ExecuteScalar on the class already accepts the object. The reads do not. ExecuteExists, ExecuteTableQuery and GetQueryRows each receive a string and an array of SqlParameter, log exactly those, and send exactly those to the executor.

That leaves a gap for anyone who has built a query object. To read rows with it they must call GetQuery and GetParameters themselves and pass the pieces in. The call works, but LogQuery then receives the executable pieces, so whatever the object offers through GetQueryForLogging and GetParametersForLogging is ignored. The scalar call on the same class respects that distinction, so the reads are simply inconsistent with it.

GetQueryRowsInTransaction has a sharper limit. Its signature ends at the cancellation token, and the body logs and sends Array.Empty<SqlParameter>(). A transactional read that filters on a value has no way to hand that value over as a parameter. The executor method underneath already has a parameters position, filled with an empty array, so nothing below this class stands in the way.

Take a query object whose executable text is SELECT Id FROM Orders WHERE Region = @region, with region set to north, and whose logging text is Orders by region. Unpacked into GetQueryRows today, the log call receives the full SELECT text. With an overload that takes the object, LogQuery receives Orders by region together with the logging parameters, while the executor still receives the SELECT text and the region parameter holding north.

Now take the same filter under a snapshot isolation level. Today the four-argument GetQueryRowsInTransaction is the only form, so the text reaches the executor with an empty parameter array and @region has no value supplied. With the parameterised form, the array holding region is both logged and sent, and the isolation level and token travel in the same positions as before.

I want overloads rather than changed signatures. The upgraders call through executorContext.DatabaseQueryExecutor with plain strings, for example the edition lookup through the typed scalar call, and those calls have to keep compiling and returning the same thing. A string never converts to ISqlQuery, so the new forms do not compete with the old ones for those arguments.

The transactional pair deserves a closer look, because one form ends at the token and the other adds a params array after it. A call with four arguments fits both, but C# prefers the method applicable in its normal form over one that applies only by expanding params. So existing calls still bind to the short form. I make that form pass an explicit empty array to the longer one, which selects the params method unambiguously and gives the executor the same empty array it gets now.

I could instead turn every string read into a query object through the legacy builder, as the typed scalar extension does, and keep one path. That would be tidy, but it would route the log output of existing reads through the builder's logging view, which is probably identical and still has to be proven so. Leaving the three existing string bodies alone avoids the question, and the cost is only a few short methods beside them.

The object-taking reads all need the same two steps: log the logging view, then obtain the executable view. I put these in one private helper that returns the SQL and a parameter array as a tuple. Keeping the two together means a new read cannot accidentally log one form and skip the other. Logging comes first, before the executable view is even requested, so the order matches that of the other reads.

The helper copies the parameters with ToArray. The existing string reads hand a SqlParameter array to ExecuteExists, GetQueryResult and GetQueryRows on the executor, so producing an array keeps the argument type the same for those calls whatever list type GetParameters declares. It copies only the list, not the SqlParameter instances. An empty list gives an empty array, which is what the transactional read sends today. A sequence that the executor evaluates later also keeps the array fixed at the time of the call.

The typed scalar extension builds a query object and then casts the result. An overload that accepts the object can hold the cast, with the string form delegating to it after the builder step. I call it as a static method from inside the class, so the delegation cannot pick up some other extension of the same name. Cast behaviour stays strict: a boxed int of 5 requested as long still throws InvalidCastException, and requested as int still returns 5. Conversion would be a different feature, and callers could notice it.

Failure handling in the reads stays as it is. The existence check carries a comment saying that it and the reads below it have no catch, and the new overloads follow that rule, so executor exceptions pass straight through. Adding a catch to only the new forms would make two spellings of one read behave differently. The file's opening comment needs care too, since it speaks of raw calls being wrapped by the legacy builder as though that covered everything; I narrow it to the non-query and typed scalar calls and describe both ways into a read.

These reads become available on the class itself, and the typed scalar form becomes available to anything holding IDatabaseQueryExecutorCommands. The interfaces probably do not declare the object-taking reads, so code that holds only an interface would need them declared there before it could use them. Adding public members to the class does not break its implementation of the interface. I would also check that no other extension class in scope already offers a typed scalar with an ISqlQuery and the same remaining arguments, since that would make such calls ambiguous.

Tests should use a query object whose logging text and parameters differ from its executable ones. For each read they should assert that the logger sees the first set and a fake executor receives the second, with the same pool and token. The transactional tests should cover both parameterised forms with a specific isolation level, and check that a four-argument call still sends an empty array. For the typed scalar, the string and object forms should agree on a matching type and should both throw for a boxed int read as long.

@@ -4,8 +4,10 @@
  * text and its parameters at Debug level, then hands the pool, the SQL and the parameters to the
  * executor. The non-query methods also catch failures, log them at Information level with the same
  * query context, and rethrow. Cancellation and exceptions for which AlwaysThrow holds pass through
- * without that log. Raw string-and-SqlParameter calls are wrapped into ISqlQuery objects by the
- * legacy builder and then take the same path.
+ * without that log. Raw string-and-SqlParameter non-query and typed scalar calls are wrapped into
+ * ISqlQuery objects by the legacy builder and then take the same path. Existence, table and row
+ * reads accept either raw text with parameters, which is logged and run as given, or an ISqlQuery,
+ * which is logged in its logging form and run in its executable form.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,16 @@
             return _sqlQueryExecutor.ExecuteExists(_connectionPool, query, parameters, cancellationToken);
         }
 
+        /// <summary>
+        /// Existence check for a prepared query object. The log receives the logging form of the
+        /// query, the executor receives its executable form.
+        /// </summary>
+        public bool ExecuteExists(ISqlQuery query, ILogger logger, CancellationToken cancellationToken)
+        {
+            var (sql, parameters) = LogAndUnwrap(logger, query);
+            return _sqlQueryExecutor.ExecuteExists(_connectionPool, sql, parameters, cancellationToken);
+        }
+
         public IDatabaseDataTable ExecuteTableQuery(string sql, ILogger logger, CancellationToken cancellationToken,
             params SqlParameter[] parameters)
         {
@@ -135,6 +147,17 @@
             return _sqlQueryExecutor.GetQueryResult(_connectionPool, sql, parameters, cancellationToken);
         }
 
+        /// <summary>
+        /// Table read for a prepared query object. The log receives the logging form of the query,
+        /// the executor receives its executable form.
+        /// </summary>
+        public IDatabaseDataTable ExecuteTableQuery(ISqlQuery query, ILogger logger,
+            CancellationToken cancellationToken)
+        {
+            var (sql, parameters) = LogAndUnwrap(logger, query);
+            return _sqlQueryExecutor.GetQueryResult(_connectionPool, sql, parameters, cancellationToken);
+        }
+
         public IEnumerable<IDataRow> GetQueryRows(string sql, ILogger logger, CancellationToken cancellationToken,
             params SqlParameter[] parameters)
         {
@@ -142,12 +165,51 @@
             return _sqlQueryExecutor.GetQueryRows(_connectionPool, sql, parameters, cancellationToken);
         }
 
+        /// <summary>
+        /// Row read for a prepared query object. The log receives the logging form of the query,
+        /// the executor receives its executable form.
+        /// </summary>
+        public IEnumerable<IDataRow> GetQueryRows(ISqlQuery query, ILogger logger,
+            CancellationToken cancellationToken)
+        {
+            // This is not an iterator method, so the query is logged when the method is called and
+            // not when the rows are first enumerated.
+            var (sql, parameters) = LogAndUnwrap(logger, query);
+            return _sqlQueryExecutor.GetQueryRows(_connectionPool, sql, parameters, cancellationToken);
+        }
+
         public IEnumerable<IDataRow> GetQueryRowsInTransaction(string sql, ILogger logger, IsolationLevel isolationLevel,
             CancellationToken cancellationToken)
         {
-            LogQuery(logger, sql, Array.Empty<SqlParameter>());
-            // The transactional read takes no parameters; an empty array is both logged and sent.
-            return _sqlQueryExecutor.GetQueryRowsInTransaction(_connectionPool, sql, Array.Empty<SqlParameter>(),
+            // This form takes no parameters; an empty array is both logged and sent. Passing the
+            // array explicitly selects the overload with parameters.
+            return GetQueryRowsInTransaction(sql, logger, isolationLevel, cancellationToken,
+                Array.Empty<SqlParameter>());
+        }
+
+        /// <summary>
+        /// Transactional row read for raw text with parameters. Both are logged and sent as given.
+        /// </summary>
+        /// <remarks>
+        /// A call that supplies no parameters binds to the overload without the parameter array.
+        /// </remarks>
+        public IEnumerable<IDataRow> GetQueryRowsInTransaction(string sql, ILogger logger, IsolationLevel isolationLevel,
+            CancellationToken cancellationToken, params SqlParameter[] parameters)
+        {
+            LogQuery(logger, sql, parameters);
+            return _sqlQueryExecutor.GetQueryRowsInTransaction(_connectionPool, sql, parameters,
+                isolationLevel, cancellationToken);
+        }
+
+        /// <summary>
+        /// Transactional row read for a prepared query object. The log receives the logging form of
+        /// the query, the executor receives its executable form.
+        /// </summary>
+        public IEnumerable<IDataRow> GetQueryRowsInTransaction(ISqlQuery query, ILogger logger,
+            IsolationLevel isolationLevel, CancellationToken cancellationToken)
+        {
+            var (sql, parameters) = LogAndUnwrap(logger, query);
+            return _sqlQueryExecutor.GetQueryRowsInTransaction(_connectionPool, sql, parameters,
                 isolationLevel, cancellationToken);
         }
 
@@ -161,6 +223,18 @@
         private static void LogQuery(ILogger logger, ISqlQuery query)
         {
             LogQuery(logger, query.GetQueryForLogging(), query.GetParametersForLogging());
+        }
+
+        /// <summary>
+        /// Logs the logging form of the query and returns its executable form. The reads that
+        /// accept a query object share this, so that none of them mixes up the two forms.
+        /// </summary>
+        private static (string Sql, SqlParameter[] Parameters) LogAndUnwrap(ILogger logger, ISqlQuery query)
+        {
+            LogQuery(logger, query);
+            // The copy gives the executor the same argument type as the raw text reads do. Only the
+            // list is copied; the SqlParameter instances are those of the query.
+            return (query.GetQuery(), query.GetParameters().ToArray());
         }
 
         private static void LogQuery(ILogger logger, string query, IReadOnlyList<SqlParameter> parameters)
@@ -216,10 +290,22 @@
             string query, ILogger logger, CancellationToken cancellationToken, params SqlParameter[] parameters)
         {
             ISqlQuery sqlQuery = SqlQueryBuilder.LegacyFromQueryAndParameters(query, parameters).Build();
+            // Called as a static method, so the overload below is chosen whatever other extensions
+            // are in scope.
+            return ExecuteScalar<TResult>(databaseQueryExecutor, sqlQuery, logger, cancellationToken);
+        }
+
+        /// <summary>
+        /// Typed scalar read for a prepared query object, which is handed on unchanged and so keeps
+        /// its logging form.
+        /// </summary>
+        public static TResult ExecuteScalar<TResult>(this IDatabaseQueryExecutorCommands databaseQueryExecutor,
+            ISqlQuery query, ILogger logger, CancellationToken cancellationToken)
+        {
             // The direct cast needs the returned object to be exactly TResult. A boxed int read as
             // long, or DBNull, throws InvalidCastException, and a null result throws when TResult
             // is a value type.
-            return (TResult) databaseQueryExecutor.ExecuteScalar(sqlQuery, logger, cancellationToken);
+            return (TResult) databaseQueryExecutor.ExecuteScalar(query, logger, cancellationToken);
         }
     }
 }
